Closing the exit dialog with Alt+F4 destroys it, although the main window keeps one instance and expects to show it again; the next press of the turn-off button can then fail. Closing the dialog while it is on screen should act exactly like Cancel: it disappears, no exit choice is made, and it can be shown again. Windows shutdown and application exit must still close it for good.

The class summary states the contract: Cancel only hides the window, so the main window can show it again. The Cancel handler keeps to that with a bare Hide(). Nothing here covers the other way a user can dismiss a form, which is closing it. Alt+F4 reaches a WinForms window even when it has no close box, and the default outcome for a form opened with Show() is that it closes and is disposed. The main window creates a single ExitWindow in a field initialiser and subscribes to its event, so a disposed instance is not replaced on that path.

Take Alt+F4 on the visible dialog. Today the close goes through, the form is disposed, and a later Show() on the same object throws ObjectDisposedException. With the override, CloseReason is UserClosing and Visible is true, so e.Cancel becomes true, the form is hidden, and the next Show() works. No exit choice is stored and EventExitProgram is not raised, just as with Cancel. If the main window uses ShowDialog() instead, closing does not dispose the form in the first place, and hiding it still ends the modal loop, so the result is the same to the user. Which of the two it uses still has to be checked, but the dialog should not depend on it.

I could swallow the Alt+F4 keystroke, but that ties the fix to one key and misses other close requests. Having the main window build a new dialog each time would move the burden to the caller and mean subscribing again, while the summary already promises a reusable window. Overriding OnFormClosing puts the rule where the promise is made.

The condition has to be narrow. Cancelling every close would let a hidden helper window block a Windows shutdown or Application.Exit(). With WindowsShutDown, ApplicationExitCall or FormOwnerClosing as the reason, the new condition is false and the close proceeds as it does now. The Visible test matters because Close() called from code also reports UserClosing. On a dialog already off screen such a call still closes and disposes it, which is probably what any cleanup during exit wants. On a visible dialog a Close() from code now hides it too; that is the one difference a caller can notice, and it matches the contract. I call base.OnFormClosing last, so FormClosing subscribers still run and see the cancelled state.

The summary should mention closing alongside Cancel, since it is where a reader learns that the instance survives. A test should show the dialog, call Close(), and assert that IsDisposed is false, Visible is false and EventExitProgram has not fired, then show it again without an exception. A second one should call Close() on the dialog after it has been shown and hidden, and assert that it is disposed.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Exit dialog of the turn-off button. Shutdown and exit to the operating system both raise
     /// EventExitProgram; GD.Production.GotoOSOnExit tells the main window which one was chosen.
-    /// Cancel only hides the window, so the main window can show it again.
+    /// Cancel only hides the window, so the main window can show it again. Closing the visible
+    /// window, for example with Alt+F4, counts as Cancel.
     /// </summary>
     public class ExitWindow : Form
     {
@@ -45,6 +46,25 @@
         private void button_ExitToOS_Click(object sender, EventArgs e)
         {
             ExitProgram(true);
+        }
+
+        /// <summary>
+        /// Turns a close request for the visible dialog into a cancel. A form opened with Show is
+        /// disposed when it closes, and the main window could not show this instance again.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user is held back. Windows shutdown, Application.Exit and the
+            // closing of an owner window have other reasons and must not be blocked by this dialog.
+            // Close() called from code also reports UserClosing, so a dialog that is already hidden
+            // is let through and can still be closed for good.
+            if (e.CloseReason == CloseReason.UserClosing && Visible)
+            {
+                e.Cancel = true;
+                // Same outcome as button_Cancel: no exit mode is stored and no event is raised.
+                Hide();
+            }
+            base.OnFormClosing(e);
         }
 
         private void button_Cancel_Click(object sender, EventArgs e)
